A camera or server whose time zone id is a plain UTC offset, such as UTC+05:30 or UTC-3, is treated as having an unknown zone. The failure is logged and the machine's local zone is used, so times can be wrong. Such ids should give a zone with exactly that offset and no daylight saving. Ids that resolve today must keep their result, and other unknown ids must still be logged and give local.

GetTimezoneOrNull hands the id to TZConvert.GetTimeZoneInfo and treats any exception as an unknown zone: it logs the failure and returns TimeZoneInfo.Local. TZConvert works with named zones, so an id that only states an offset most probably ends up in that catch. For UTC+05:30 the result is then whatever zone the machine runs in, although the id says precisely which offset is meant. The log entry is the only sign that the setting has no effect.

I want to understand the offset form only after TZConvert has refused the id. Checking for it first would be simpler to read, but some Windows zone ids look just like offsets, UTC+12 and UTC-11 for instance, and those should go on giving the system zone with its own id and names. Starting from the catch means that every id that resolves now takes the same path as before. It also lets me leave the log call and the Local fallback as they are for everything that is not a usable offset.

The accepted form is UTC, a sign, and hours with optional minutes, with the prefix in any letter case. TimeSpan.TryParseExact rejects minutes such as 75 and any trailing text. It does accept hours up to 23, while TimeZoneInfo refuses offsets beyond 14 hours, so I check that limit myself; otherwise CreateCustomTimeZone would throw from inside the catch and the caller would get an exception where it now gets Local. I build the zone's id from the parsed value instead of copying the configured text. UTC+3 and UTC+03:00 then yield equal zones, which matters wherever zones are compared or made distinct.

With UTC+05:30, the present lines log the exception and return Local, assuming TZConvert rejects it; the new ones return a zone with id UTC+05:30 and a base offset of five and a half hours, and log nothing. UTC-3 gives a zone with id UTC-03:00 and an offset of minus three hours. UTC+15 parses but exceeds the limit, so it is still logged and still gives Local. The zone carries no adjustment rules, so its offset is the same all year, which is all that an offset id can promise.

The visible effect is that an installation with such an id already configured moves from local time to the stated offset, which is the intent. The class is registered as ITimeZoneService and no signature changes, but any code that sends a zone's id elsewhere and looks it up there as a system zone still has to be checked, since these custom ids are not system ids. The header comment says every unresolved id gives Local, so it needs correcting too. Tests should pin down both spellings of one offset giving equal zones, a negative offset, exactly 14 hours, UTC+15 falling back, and UTC+12 matching what TZConvert returns.

@@ -3,10 +3,13 @@
  * every call. If no config exists, results fall back to TimeZoneInfo.Local. Camera and zone-list
  * results also fall back to Local when ConsiderTimeZones is off. A camera's zone is its channel's
  * custom zone, else its server's zone, else Local. GetTimezoneOrNull resolves ids through
- * TZConvert and returns Local for a blank id or an id that fails to resolve, logging the failure.
+ * TZConvert. An id that TZConvert does not know but that states a UTC offset, like "UTC+05:30",
+ * gives a fixed-offset zone. A blank id gives Local, and so does any other id that fails to
+ * resolve, logging the failure.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Gardalor;
 using Gardalor.Config;
@@ -138,9 +141,46 @@
 		}
 		catch (Exception ex)
 		{
+			// Offsets are tried last, because some system ids, like "UTC+12", have the same form.
+			TimeZoneInfo fixedOffsetZone;
+			if (TryCreateFixedOffsetZone(timeZoneId, out fixedOffsetZone))
+			{
+				return fixedOffsetZone;
+			}
+
 			LogHost.LogException(ex,
 				"It is impossible to get a time zone with id =" + timeZoneId + "We use local. {89C4C589-5F27-4D0F-B194-A962AA2F067B}");
 			return TimeZoneInfo.Local;
 		}
 	}
+
+	private static bool TryCreateFixedOffsetZone(string timeZoneId, out TimeZoneInfo timeZone)
+	{
+		const string prefix = "UTC";
+		timeZone = null;
+
+		if (timeZoneId.Length <= prefix.Length || !timeZoneId.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+		{
+			return false;
+		}
+
+		var sign = timeZoneId[prefix.Length];
+		if (sign != '+' && sign != '-')
+		{
+			return false;
+		}
+
+		// TimeZoneInfo does not accept offsets beyond 14 hours.
+		TimeSpan offset;
+		if (!TimeSpan.TryParseExact(timeZoneId.Substring(prefix.Length + 1), new[] { @"h\:mm", "%h" }, CultureInfo.InvariantCulture, out offset)
+			|| offset > TimeSpan.FromHours(14))
+		{
+			return false;
+		}
+
+		// One id per offset, so that "UTC+3" and "UTC+03:00" give equal zones.
+		var id = prefix + sign + offset.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+		timeZone = TimeZoneInfo.CreateCustomTimeZone(id, sign == '-' ? -offset : offset, id, id);
+		return true;
+	}
 }
